The sign-in table row knows its day, but nothing about the seven-day cycle it belongs to. The length of the cycle appears only in a comment. Any code that needs to find the next day, detect the first or last day, or turn a running sign-in count into a table day must hard-code seven and write its own wrap-around. A count of eight or more, looked up as it is, matches no row.

The row type should expose the cycle length, say whether a row is the first or last day, and give the following day, wrapping back to day one after the final day. It should also offer a way to map any running sign-in count onto a day in the table.

Today `DRSign` holds four values. `m_Id` is read from the second text column or from the first 7-bit integer in binary. `Coin`, `Spirit` and `Special` follow. The only place the week length exists is the doc comment on the text parser, which says the id is the sign-in day from 1 to 7. The program fetches rows with `GetDataRow(signNum)` on the `DRSign` table, and `Sign` keeps the row it gets as `signCfg`.

That makes the cycle the caller's problem. Deciding "is this the last reward of the week", "which reward comes tomorrow" or "which row applies on the tenth consecutive sign-in" all take knowledge the row type does not publish. If the running count is passed straight in as the row id, any value above 7 has no matching row, and the lookup probably gives back nothing. The natural home for the cycle rules is the row class itself, because it is the type whose id range the cycle describes.

I want one public constant, `DayCount = 7`, next to `m_Id`, so the number sits in code and not only in a comment. On top of it I add three read-only properties. `IsFirstDay` is `m_Id == 1`. `IsLastDay` is `m_Id == DayCount`. `NextDayId` gives the id of the following day and wraps. I also add a static `ToDayId(int signedDays)` that maps a 1-based running count onto 1..`DayCount`. `NextDayId` is simply `ToDayId(m_Id + 1)`, so the wrap rule is written once.

The code offers another route: fill `GeneratePropertyArray` with precomputed fields set during parsing. I avoid that. The values follow trivially from `m_Id`, so computing them on read keeps both parse methods untouched and cannot drift out of step with either. I also considered counting the rows in the data table to find the cycle length. That would need a table lookup from inside a row, and the existing comment already commits to seven days, so a constant is the honest way to put it.

The wrap needs care with C#'s `%`, which keeps the sign of the dividend. `ToDayId` takes `(signedDays - 1) % DayCount`, adds `DayCount` if the result is negative, and then adds one. Some values:
- A count of 8 gives offset 0, so day 1.
- A count of 7 gives offset 6, so day 7.
- A count of 15 gives offset 0, so day 1 again.
- A count of 0 gives offset -1, corrected to 6, so day 7. I accept that as the consistent reading of "the day before day 1".

Taken together, a row with id 7 today yields only its coin, spirit and special values. Afterwards it also reports `IsLastDay` true and `NextDayId` 1. A row with id 3 reports `IsFirstDay` false, `IsLastDay` false and `NextDayId` 4.

Nothing about the stored format changes. The text parser still skips the first and third columns, the binary parser still reads four 7-bit integers, and `Id`, `Coin`, `Spirit` and `Special` keep their names and accessors, so `signCfg` in `Sign` and the `GetDataRow(signNum)` lookup behave as before. The comment on the text parser gets one small change: the upper bound of the id is stated as `DayCount` rather than a bare 7. The comment on the binary parser makes no claim about the range and stays correct. If the table ever holds more or fewer than seven rows, only the constant needs to change. Rows whose id lies outside 1..`DayCount` still parse. In that case `IsFirstDay` and `IsLastDay` are false and `NextDayId` folds them back into range.

A test should pin down `ToDayId` at 1, 7, 8, 14, 15, 0 and a negative count such as -6. It should check that `NextDayId` on the row with id 7 is 1, and that `IsFirstDay` and `IsLastDay` hold only for ids 1 and 7. It should also parse a text row and a binary row with the same values, to confirm the new properties agree across both paths.

@@ -12,6 +12,11 @@
     /// </summary>
     public class DRSign : DataRowBase
     {
+        /// <summary>
+        /// 一轮签到的天数。
+        /// </summary>
+        public const int DayCount = 7;
+
         private int m_Id;
 
         public override int Id
@@ -53,8 +58,41 @@
         }
 
         /// <summary>
+        /// 是否为一轮签到的第一天。
+        /// </summary>
+        public bool IsFirstDay
+        {
+            get
+            {
+                return m_Id == 1;
+            }
+        }
+
+        /// <summary>
+        /// 是否为一轮签到的最后一天。
+        /// </summary>
+        public bool IsLastDay
+        {
+            get
+            {
+                return m_Id == DayCount;
+            }
+        }
+
+        /// <summary>
+        /// 下一天的签到编号,最后一天之后回到第一天。
+        /// </summary>
+        public int NextDayId
+        {
+            get
+            {
+                return ToDayId(m_Id + 1);
+            }
+        }
+
+        /// <summary>
         /// The text row has 6 columns: skipped, id, skipped, then Coin, Spirit, Special. Id is the
-        /// sign-in day, from 1 to 7.
+        /// sign-in day, from 1 to DayCount.
         /// </summary>
         public override bool ParseDataRow(string dataRowString, object userData)
         {
@@ -97,6 +135,20 @@
             return true;
         }
 
+        /// <summary>
+        /// 把从 1 开始累计的签到天数换算成本轮的签到编号(1 到 DayCount),超过一轮后循环。
+        /// </summary>
+        public static int ToDayId(int signedDays)
+        {
+            int offset = (signedDays - 1) % DayCount;
+            if (offset < 0)
+            {
+                offset += DayCount;
+            }
+
+            return offset + 1;
+        }
+
         private void GeneratePropertyArray()
         {
 
